If a rename is requested while the first-run naming window is still open, the rename window takes its place and the rest of the first run is lost. Closing the rename window gives the critter a name but never leads on to the welcome page, so a new user can miss the introduction just by asking for a rename too early.

Closing a rename window that replaced a first-run one should continue to the welcome page, as the first-run window would have. A rename opened on its own must still end when its window closes.

The chooser has one window and two modes, and the static `renaming` field records which mode is current. `Close` reads that field at the very end: if it is false, `WelcomeGuide.ShowIfNeeded()` runs, otherwise nothing more happens. So the decision to continue the first run depends only on the mode of the last window opened, not on how the user got there.

That goes wrong in `Show` when an open window is replaced. The code sets `window` to null and then calls `old.Close()`. The comment above says that this keeps the old window's Closed handler from running `Close`. That is right for a replacement, because running `Close` there would set the fallback name and open the welcome page while a new chooser is on its way. But it also means that nobody carries out the old window's remaining step. `PetNamePrompt.renaming = renaming` then overwrites the only record that a first run was under way.

Take the sequence `Show()`, then `ShowRename()`, then `Close()` with no name chosen. Under the present lines, `renaming` is false after the first call and true after the second. `Close` sets `PetName.Fallback`, closes the window, finds `!renaming` to be false and returns. The critter has a name, but the welcome page was never requested. The same happens if the user does pick a name in the rename window, because the last check does not look at the name at all.

I want to remember the interruption in a third static field, `firstRunInterrupted`. The branch in `Show` that closes the old window is reached only when the modes differ, so the requested mode tells me what is being replaced. If a rename is requested, the old window was a first-run one and the field must be true. If first-run mode is requested, the old window was a rename and the field can be false, because a first-run window leads on by itself. The plain assignment `firstRunInterrupted = renaming` covers both directions.

`Close` then works out `leadOn` as `!renaming || firstRunInterrupted`, and resets the field before it acts on the result. For the sequence above, `renaming` is true and `firstRunInterrupted` is true, so `leadOn` is true and `WelcomeGuide.ShowIfNeeded()` runs. For a rename opened with no other window present, `firstRunInterrupted` is false and `renaming` is true, so `leadOn` is false and the rename ends there, as it does today.

The reset matters. Without it, one interrupted first run would make every later rename in the same session ask for the welcome page. `WelcomeGuide.ShowIfNeeded()` probably declines once the guide has been seen, going by its name, but I do not want the chooser to depend on that. With the reset, a second `Close()` after an interrupted run sees `renaming` true and the field false, and does not lead on again.

One alternative is to refuse the rename during a first run and just activate the window that is already open. That would be shorter, but it changes what a caller of `ShowRename` gets: today the request produces a rename window, and replacing a window in the other mode is deliberate. Another alternative is to let the old window's handler run `Close` during the replacement. That would name the critter with the fallback before the user has answered, and would put the welcome page up next to the rename window. Neither is better than carrying the pending step forward.

I also considered replacing `renaming` with a single field meaning that the welcome page is still due. `Close` is public, though, and can be called when no window is open. Its result in that case currently follows from `renaming`, which starts out false. Keeping `!renaming` as the first half of the condition leaves that case exactly as it is, so the only outcome that changes is that of a rename which replaced a first-run window.

Switching back and forth needs a check as well. With `Show()`, `ShowRename()`, `Show()`, the field goes to true and then back to false, while `renaming` ends up false, so `Close` leads on through the first half of the condition. A further `ShowRename()` sets the field to true again, and `Close` leads on through the second half. However often the mode changes, a first run that has started reaches its welcome step once the last window closes.

Several comments become untrue and have to follow. The file header says that only first-run mode moves on to the guide, and the summary on `ShowRename` says that closing never leads to the welcome page. Both need the exception, and `Show` and `Close` deserve summaries that state the rule. A test should pin down three sequences: first run then rename then close requests the welcome page, a lone rename then close does not, and a lone rename after an interrupted first run does not either.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared naming window at a time, in first-run or rename mode, tracked by the static
- * window and renaming fields. Close, whether it is called from the view or from the window's own
- * close, fills in the fallback name if none is set and, in first-run mode, moves on to the welcome
- * guide.
+ * window, renaming and firstRunInterrupted fields. Close, whether it is called from the view or
+ * from the window's own close, fills in the fallback name if none is set. It then moves on to the
+ * welcome guide if the window was in first-run mode, or if it was a rename window that had taken
+ * the place of a first-run one. Any other rename ends with its window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,11 @@
     static Window window;
     static bool renaming;
 
+    // True while a rename window stands in for a first-run window that was still open when the
+    // rename was asked for. The first run then still has its welcome page to come, although the
+    // current mode is rename.
+    static bool firstRunInterrupted;
+
     /// <summary>The open chooser, if any.</summary>
     public static Window Window => window;
 
@@ -34,9 +40,17 @@
         Show();
     }
 
-    /// <summary>Rename later; closing doesn't lead on to the welcome page.</summary>
+    /// <summary>
+    /// Rename later; closing doesn't lead on to the welcome page, unless the rename replaced a
+    /// first-run chooser that was still open.
+    /// </summary>
     public static void ShowRename() => Show(renaming: true);
 
+    /// <summary>
+    /// Opens the chooser in the given mode, or brings it forward if it is already open in that
+    /// mode. A chooser open in the other mode is replaced; a first run replaced this way is
+    /// picked up again when the rename window closes.
+    /// </summary>
     public static void Show(bool renaming = false)
     {
         if (window != null)
@@ -52,6 +66,10 @@
             // current and does not run Close.
             window = null;
             old.Close();
+            // Only a change of mode gets here, so asking for a rename means the window that went
+            // away was a first-run one, and Close has to finish that run. A switch back to
+            // first-run mode needs no reminder, since that mode leads on by itself.
+            firstRunInterrupted = renaming;
         }
         PetNamePrompt.renaming = renaming;
         var panel = new Window
@@ -88,6 +106,10 @@
         void Repaint() => panel.Background = new SolidColorBrush(Arcade.PaperColor);
     }
 
+    /// <summary>
+    /// Finishes the chooser: makes sure the critter has a name, closes the window and leads on to
+    /// the welcome page if a first run is under way, even one that a rename window interrupted.
+    /// </summary>
     public static void Close()
     {
         if (!PetName.IsChosen)
@@ -98,7 +120,11 @@
         // Cleared first so the Closed handler skips its own call back into Close.
         window = null;
         closing?.Close();
-        if (!renaming)
+        // A rename leads on only if it took the place of a first-run window.
+        var leadOn = !renaming || firstRunInterrupted;
+        // Used up here, so a later rename on its own ends without the welcome page.
+        firstRunInterrupted = false;
+        if (leadOn)
         {
             WelcomeGuide.ShowIfNeeded();
         }
